The error texts of the player skill table are hard to act on. When a cell holds something that is not a valid integer, loading stops with a bare parsing error that does not say where the bad value is, although each row has dozens of fields. A repeated tID gives an equally vague complaint, and the lookup error reads "is not exists!". Please make these messages tell whoever edits the table which row, tID, column and value is at fault, and fix the lookup wording. Valid tables must load as they do now, and failures must keep their current exception types.

The load turns almost every cell of a row into an int with a direct int.Parse call on the next element of values. That is fine while the table is clean. When a cell is wrong, the exception that comes out is the one the runtime builds, and its text knows nothing about tables: no row, no tID, no column. The stack trace helps little, because it leads to a long run of near-identical lines, and inside the bonus loop the same three lines serve all three slots.

The repeated key is the same weakness in another shape. The comment above dicData.Add already admits that a duplicate tID ends the load with an ArgumentException. The text of that exception is about a dictionary, though, not about a skill row. The person who has to act on it is probably someone editing table data, for whom a dictionary means nothing.

The third text is the one GetData logs for an unknown tID. It does carry the class and the tID, so the information is there, but "is not exists!" is broken English. I want "does not exist!" and nothing else altered: same prefix, same arguments, still an error log followed by returning null. LineupChangeAttributeItem, Attribute and Utility all call GetData, and their calls keep compiling and receive the same results. Only somebody searching logs for the old phrase would notice.

For the parse errors, the position is known at the moment of failure, since i walks across the row. What is missing is a row count and the column's name. So I count rows as the reader hands them over and send each int column through one small method that takes the field name. It parses with the same int.Parse call, and only when that throws does it build the longer text. A good row therefore pays for no message strings, and the names passed in are plain literals.

I considered wrapping the whole loop body in a single try block, which would touch far fewer lines. It could report the row and the position, but not the name of the field, and it would catch exceptions unrelated to reading a number. I also considered int.TryParse with one failure branch. That would merge two cases that are separate today: text that is no number gives a FormatException, and a number too large gives an OverflowException. I would rather keep both types, so that any code above which distinguishes them still can, and pass the original along as the inner exception.

Take the twelfth row, with tID 3001 and "1O", a digit followed by a capital letter, in the condition field. Today int.Parse throws a FormatException that says only that the input is malformed. With the new lines it is still a FormatException, but the text says data row 12 (tID 3001), column 7 condition, "1O" is not a whole number. Columns count from one, and because i has already moved past the cell when the parse fails, its value is exactly that number.

Now take 3000000000 as the value of the second bonus slot. The fourteen scalar columns and the first slot's three come before it, so it sits in column 20. At present this is an OverflowException without a location; afterwards it is an OverflowException naming column 20 and addStat.value, saying the number does not fit in an int. The three slots share their field names, so the column number is what tells them apart, and I see no need to build a slot index into the name.

The row number needs an honest label. It counts the rows that ReadLine returns, and the reader may skip a heading or blank lines, so it need not equal the line number in a text editor. I call it a data row for that reason and put the raw text of the first cell beside it as the tID, which can be searched for directly. If the tID cell itself is the bad one, the message simply shows that bad text twice.

For duplicates I check the key just before adding and throw an ArgumentException myself, at the same point in the row's processing, so a row with both a bad cell and a repeated tID still fails on the cell first. The text says the tID already exists rather than that the table repeats it, because loading into an already filled dictionary would also land there. The comment about Dictionary.Add has to be reworded, since the throw no longer comes from that call. A row with too few cells still ends in an index error as before; I leave that alone.

A test should pin down the exception type together with the row, tID, column number, field name and value in the text, for one malformed scalar, one oversized bonus value and one duplicate tID. It should also load a valid row and compare every field, because the order of the reads is what matters most here. Whether anything upstream matches on the old exception texts still has to be checked, though that seems unlikely.

@@ -26,6 +26,24 @@
         dicData.Clear();
     }
 
+    // Reads the next int column and moves i past it. A value that int.Parse rejects keeps its
+    // exception type, but the text names the row, the column (counted from one) and the value.
+    int ReadInt(string[] values, ref int i, int row, string column)
+    {
+        try
+        {
+            return int.Parse(values[i++]);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("[TBL] {0} : data row {1} (tID {2}), column {3} {4} : \"{5}\" is not a whole number!", this, row, values[0], i, column, values[i - 1]), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(string.Format("[TBL] {0} : data row {1} (tID {2}), column {3} {4} : \"{5}\" does not fit in an int!", this, row, values[0], i, column, values[i - 1]), e);
+        }
+    }
+
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -35,42 +53,48 @@
         }
 
         string[] values;
+        int row = 0;
         while (reader.ReadLine(out values))
         {
             MyClubPlayerSkillListData data = new MyClubPlayerSkillListData();
             int i = 0;
+            row++;
 
-            data.tID = int.Parse(values[i++]);
-            data.groupID = int.Parse(values[i++]);
-            data.nameTID = int.Parse(values[i++]);
+            data.tID = ReadInt(values, ref i, row, "tID");
+            data.groupID = ReadInt(values, ref i, row, "groupID");
+            data.nameTID = ReadInt(values, ref i, row, "nameTID");
             // The description column comes before the position type in the file, which is the
             // reverse of the field order in the data class.
-            data.descTID = int.Parse(values[i++]);
-            data.posType = (MyClubPlayerSkillListData.PosType)int.Parse(values[i++]);
-            data.grade = int.Parse(values[i++]);
-            data.condition = int.Parse(values[i++]);
-            data.conditionValue = int.Parse(values[i++]);
-            data.defaultLevel = int.Parse(values[i++]);
-            data.level = int.Parse(values[i++]);
-            data.activeCondition1 = int.Parse(values[i++]);
-            data.activeValue1 = int.Parse(values[i++]);
-            data.activeCondition2 = int.Parse(values[i++]);
-            data.activeValue2 = int.Parse(values[i++]);
+            data.descTID = ReadInt(values, ref i, row, "descTID");
+            data.posType = (MyClubPlayerSkillListData.PosType)ReadInt(values, ref i, row, "posType");
+            data.grade = ReadInt(values, ref i, row, "grade");
+            data.condition = ReadInt(values, ref i, row, "condition");
+            data.conditionValue = ReadInt(values, ref i, row, "conditionValue");
+            data.defaultLevel = ReadInt(values, ref i, row, "defaultLevel");
+            data.level = ReadInt(values, ref i, row, "level");
+            data.activeCondition1 = ReadInt(values, ref i, row, "activeCondition1");
+            data.activeValue1 = ReadInt(values, ref i, row, "activeValue1");
+            data.activeCondition2 = ReadInt(values, ref i, row, "activeCondition2");
+            data.activeValue2 = ReadInt(values, ref i, row, "activeValue2");
 
             // Each of the three bonus slots reads a name TID, a stat id and a value; the stat id
             // is cast to PlayerDetailStat without a range check.
             for (int j = 0; j < data.addStat.Length; j++)
             {
                 data.addStat[j] = new MyClubPlayerSkillListData.AddStat();
-                data.addStat[j].nameTID = int.Parse(values[i++]);
-                int addStat = int.Parse(values[i++]);
-                int addStatValue = int.Parse(values[i++]);
+                data.addStat[j].nameTID = ReadInt(values, ref i, row, "addStat.nameTID");
+                int addStat = ReadInt(values, ref i, row, "addStat.stat");
+                int addStatValue = ReadInt(values, ref i, row, "addStat.value");
                 data.addStat[j].addStatData = new AddStatData((PlayerDetailStat)addStat, addStatValue);
             }
-            data.nextLevelTID = int.Parse(values[i++]);
+            data.nextLevelTID = ReadInt(values, ref i, row, "nextLevelTID");
             data.icon = values[i++];
-            // tID must be unique, because Dictionary.Add throws ArgumentException on a repeated
-            // key, which ends the load with an exception instead of returning false.
+            // tID must be unique. A repeated one ends the load with an ArgumentException that
+            // names the row, instead of returning false.
+            if (dicData.ContainsKey(data.tID))
+            {
+                throw new System.ArgumentException(string.Format("[TBL] {0} : data row {1} : tID {2} already exists!", this, row, data.tID));
+            }
             dicData.Add(data.tID, data);
         }
 
@@ -84,7 +108,7 @@
         MyClubPlayerSkillListData data = null;
         if (!Inst.dicData.TryGetValue(tID, out data))
         {
-            Debug.LogErrorFormat("[TBL] {0} : tID {1} is not exists!", Inst.ToString(), tID);
+            Debug.LogErrorFormat("[TBL] {0} : tID {1} does not exist!", Inst.ToString(), tID);
         }
         return data;
     }
